The device switcher's menu only offers "All devices" or one switch per device. Seeing just the phones, or a single computer, means turning off every other device by hand, and going from one device to another takes two switches in the right order. Let people choose all computers, all phones, or only one device directly from the menu, with check marks that stay right while the menu is open. When every device of one kind is shown, the button's words and icon should say so, instead of naming the first device and a count.

The menu that Menu builds today has three parts: an "All devices" row, one checkable row per device, and a "Rename" row that opens onto the devices. The only shortcut is "All devices", which calls Pick(null). Every narrower choice goes through the switches, one click per device, each click passing through Set.

That is fine for hiding one device, but awkward for narrowing to a few. Take four devices: Desk and Laptop, which are computers, and Phone A and Phone B. With everything shown, seeing only Laptop takes three clicks, one for each of the others. Seeing only the phones takes two, and the count grows with every machine that joins.

Moving from one device to another is worse, because order matters. If only Laptop is shown and I want only Phone A, turning Laptop off first leaves the set empty, and Set refuses with a beep and puts the check back. I have to turn Phone A on first and then turn Laptop off. The refusal is right in itself, since an empty tray says nothing, but the menu gives no direct way around it.

The summary on Pick already speaks of choosing one device on its own, yet the menu only ever passes it null. So the single-device choice needs no new idea about state, only a row that calls it. I put these in a "Show only" submenu beside "Rename", which already has the same shape: one parent row, one child per device. A second column of rows in the top level would double its length and make two rows with the same name sit next to each other.

The kinds are a different matter. SyncClient.IsPhone tells phones from everything else, and the class already relies on it, so two kinds are what I can offer honestly: "All computers" and "All phones". Splitting laptops from desktops would have to lean on names, which people can change from this very menu, so I leave that alone.

A kind is only worth a row when it says something the other rows do not. With a single phone, "All phones" would be the same as showing only that phone. With nothing but computers, "All computers" would be the same as "All devices". So Kinds keeps a kind only if it covers more than one device and fewer than all of them. For Desk, Laptop and Phone A, it gives "All computers" and no phone row. For two computers and nothing else, it gives no kind rows at all. "Show only" likewise appears only when there is more than one device.

Choosing a kind and flipping a switch end in the same place: a set of ids handed to the client, with the full set meaning the all-devices state. Set does that inline now, followed by the check marks, Reload and Chose. I move that tail into Show and let both the switches and the kind rows use it, so they cannot drift apart on what counts as everything. Set keeps its beep and its refusal, and still hands over the same set it works out today.

The check marks need care because the device rows have StaysOpenOnClick. Someone can flip Phone A off while looking at a checked "All phones" row, and the old code after a flip only redraws the switches and the "All devices" row. Mark now draws every check from Shown: all devices, each kind, each switch, and each row under "Show only". Menu calls it once the rows exist, and Show calls it after each choice, so there is one place that decides what is checked.

This makes one small shift: after a flip, the switches are drawn from what the client reports rather than from the local set. I am comfortable with that, because the "All devices" check beside them is already read back from Shown right after the choice, and so is the label. It does depend on the client reporting its choice at once, which that existing line depends on too.

The words on the button have to follow, or the new choice would be described badly. Label today takes the names of the shown devices in order and gives the first plus a count. With both phones shown it reads "Phone A + 1", which does not tell anyone that these are all the phones. With the change, it reads "All phones". With Laptop and Phone A shown, which is no kind, it still reads "Laptop + 1", and a single device is still called by its own name.

The icon has the same gap. Paint passes Glyph an id only when exactly one device is shown, so two phones get null, just as when everything is shown. Now a kind supplies its own picture first, and the old rule applies to everything else. I also read Shown once there rather than up to three times, so the colour and the picture come from the same answer.

Shows compares a kind with the shown ids that are among the listed devices, instead of with the raw set. Label already counts only listed devices, and an id the client remembers but no longer lists should not stop both phones from being recognised as all the phones. A null set means everything, and everything is never a kind, so those rows stay unchecked whenever "All devices" is checked.

What stays put matters as well. "All devices" is still the first row, the switches keep their order and their place in SwitchesForTest, and the rename rows keep their ellipsis and their call to RenameAsked. Nothing new is stored: a kind is turned into ids at the moment of choosing, so a phone that joins later is not added to an earlier "All phones" choice. The label then goes back to naming a device and a count, which is truthful. Any check that finds rows by their position below the first would probably need a look, since rows can now appear above and below the switches.

A test should set four devices through TestDevices with a client present, build the menu, and raise Click on "All phones". It should find the two phone switches on and the others off, with Label reading "All phones". Turning Phone A off through Set should then clear the kind's check and mark Phone B under "Show only", which KindsForTest and OnlyForTest expose. It is also worth pinning that one computer and one phone give no kind rows, and that turning off the last device is still refused.

@@ -249,8 +249,9 @@
     static readonly object gate = new();
 }
 
-/// <summary>A quiet button that says what the tray shows: one device, some, or all, with a menu
-/// carrying a switch per device and renaming underneath.</summary>
+/// <summary>A quiet button that says what the tray shows: one device, one kind of device, some, or
+/// all, with a menu carrying a row per kind, a switch per device, and showing only one device and
+/// renaming underneath.</summary>
 internal sealed class DeviceSwitcher : Border {
     public event Action? Chose;
 
@@ -262,6 +263,8 @@
     readonly TextBlock chevron = new() { Text = "\uE70D", FontFamily = Theme.Icons, FontSize = 8, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 2, 0, 0) };
     IReadOnlyList<(string Id, string Name)> devices = Array.Empty<(string Id, string Name)>();
     readonly Dictionary<string, MenuItem> switches = new();
+    readonly Dictionary<string, MenuItem> onlyRows = new();
+    readonly List<(Kind What, MenuItem Row)> kindRows = new();
     MenuItem? allItem;
     bool hot;
 
@@ -301,10 +304,30 @@
         get { var c = Client; if (c == null || c.ShowsAll) return null; return c.Chosen.Count != 0 ? c.Chosen : new HashSet<string> { c.MacId }; }
     }
 
+    /// <summary>One kind of device, offered as a choice of its own: what it is called, its picture,
+    /// and the devices it covers.</summary>
+    sealed record Kind(string Name, string Icon, IReadOnlySet<string> Ids);
+
+    /// <summary>The kinds worth offering. One device is no kind, it has a row of its own; and a kind
+    /// that covers every device is only "All devices" again.</summary>
+    List<Kind> Kinds() {
+        var phones = devices.Where(d => SyncClient.IsPhone(d.Id)).Select(d => d.Id).ToHashSet();
+        var computers = devices.Where(d => !SyncClient.IsPhone(d.Id)).Select(d => d.Id).ToHashSet();
+        return new[] { new Kind("All computers", "\uE7F4", computers), new Kind("All phones", "\uE8EA", phones) }
+            .Where(k => k.Ids.Count > 1 && k.Ids.Count < devices.Count).ToList();
+    }
+
+    /// <summary>Whether the listed devices being shown are exactly this kind's.</summary>
+    bool Shows(Kind kind, IReadOnlySet<string>? shown) =>
+        shown != null && kind.Ids.SetEquals(devices.Where(d => shown.Contains(d.Id)).Select(d => d.Id));
+
+    Kind? KindOf(IReadOnlySet<string>? shown) => Kinds().FirstOrDefault(k => Shows(k, shown));
+
     /// <summary>What the tray shows, in words.</summary>
     public string Label {
         get {
             var shown = Shown; if (shown == null) return "All devices";
+            if (KindOf(shown) is { } kind) return kind.Name;
             var names = devices.Where(d => shown.Contains(d.Id)).Select(d => d.Name).ToList();
             return names.Count switch { 0 => "All devices", 1 => names[0], _ => $"{names[0]} + {names.Count - 1}" };
         }
@@ -314,10 +337,10 @@
 
     void Paint() {
         var t = Theme.Current;
-        bool custom = Shown != null;
-        var fg = Theme.B(custom ? t.Accent : hot ? t.Label : t.Secondary);
+        var shown = Shown;
+        var fg = Theme.B(shown != null ? t.Accent : hot ? t.Label : t.Secondary);
         icon.Foreground = words.Foreground = chevron.Foreground = fg;
-        icon.Text = Glyph(custom ? Shown!.Count == 1 ? Shown.Single() : null : null);
+        icon.Text = KindOf(shown)?.Icon ?? Glyph(shown?.Count == 1 ? shown.Single() : null);
     }
 
     void Open() { var m = Menu(); m.PlacementTarget = this; m.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom; m.IsOpen = true; }
@@ -325,24 +348,60 @@
     /// <summary>What the little button opens, as its own object so it can be built and tested without opening;
     /// the menu is dressed like every other.</summary>
     public ContextMenu Menu() {
-            var m = new ContextMenu();
-            var shown = Shown; // snapshot: checks below are ours to draw, not a live binding
-            m.Items.Add(allItem = new MenuItem { Header = "All devices", IsChecked = shown == null, Icon = Glyphed("\uE772") });
-            allItem.Click += (_, _) => Pick(null);
-            m.Items.Add(new Separator());
-            switches.Clear();
-            foreach (var (id, name) in devices) {
-                var row = new MenuItem { Header = name, IsCheckable = true, IsChecked = shown?.Contains(id) ?? true, StaysOpenOnClick = true, Icon = Glyphed(Glyph(id)) };
-                switches[id] = row;
-                string device = id;
-                row.Click += (_, _) => Set(device, row.IsChecked);
-                m.Items.Add(row);
-            }
-            m.Items.Add(new Separator());
-            var rename = new MenuItem { Header = "Rename", Icon = Glyphed("\uE8AC") };
-            foreach (var (id, name) in devices) { var row = new MenuItem { Header = name + "…" }; string device = id; row.Click += (_, _) => RenameAsked(device); rename.Items.Add(row); }
-            m.Items.Add(rename);
-            return TormeTec.App.Canvas.StripMenu.Dress(m);
+        var m = new ContextMenu();
+        switches.Clear(); onlyRows.Clear(); kindRows.Clear();
+        m.Items.Add(allItem = new MenuItem { Header = "All devices", Icon = Glyphed("\uE772") });
+        allItem.Click += (_, _) => Pick(null);
+        foreach (var kind in Kinds()) {
+            var row = new MenuItem { Header = kind.Name, Icon = Glyphed(kind.Icon) };
+            row.Click += (_, _) => Show(kind.Ids);
+            kindRows.Add((kind, row));
+            m.Items.Add(row);
+        }
+        m.Items.Add(new Separator());
+        foreach (var (id, name) in devices) {
+            var row = new MenuItem { Header = name, IsCheckable = true, StaysOpenOnClick = true, Icon = Glyphed(Glyph(id)) };
+            row.Click += (_, _) => Set(id, row.IsChecked);
+            switches[id] = row;
+            m.Items.Add(row);
+        }
+        m.Items.Add(new Separator());
+        if (devices.Count > 1) m.Items.Add(OnlyMenu());
+        m.Items.Add(RenameMenu());
+        Mark();
+        return TormeTec.App.Canvas.StripMenu.Dress(m);
+    }
+
+    /// <summary>One row per device, each showing that device and no other.</summary>
+    MenuItem OnlyMenu() {
+        var only = new MenuItem { Header = "Show only", Icon = Glyphed("\uE71C") };
+        foreach (var (id, name) in devices) {
+            var row = new MenuItem { Header = name, Icon = Glyphed(Glyph(id)) };
+            row.Click += (_, _) => Pick(id);
+            onlyRows[id] = row;
+            only.Items.Add(row);
+        }
+        return only;
+    }
+
+    MenuItem RenameMenu() {
+        var rename = new MenuItem { Header = "Rename", Icon = Glyphed("\uE8AC") };
+        foreach (var (id, name) in devices) {
+            var row = new MenuItem { Header = name + "…" };
+            row.Click += (_, _) => RenameAsked(id);
+            rename.Items.Add(row);
+        }
+        return rename;
+    }
+
+    /// <summary>Draws every check in the menu from what is shown now. The checks are ours to draw, not
+    /// a live binding, and the menu stays open while switches are flipped.</summary>
+    void Mark() {
+        var shown = Shown;
+        if (allItem != null) allItem.IsChecked = shown == null;
+        foreach (var (kind, row) in kindRows) row.IsChecked = Shows(kind, shown);
+        foreach (var (id, row) in switches) row.IsChecked = shown?.Contains(id) ?? true;
+        foreach (var (id, row) in onlyRows) row.IsChecked = shown is { Count: 1 } && shown.Contains(id);
     }
 
     static TextBlock Glyphed(string glyph) => new() { Text = glyph, FontFamily = Theme.Icons, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center };
@@ -354,9 +413,15 @@
         var set = (Shown ?? devices.Select(d => d.Id).ToHashSet()).ToHashSet();
         if (on) set.Add(id); else set.Remove(id);
         if (set.Count == 0) { System.Media.SystemSounds.Beep.Play(); if (switches.TryGetValue(id, out var cb)) cb.IsChecked = true; return; }
-        if (set.SetEquals(devices.Select(d => d.Id))) Client!.ChooseAll(); else Client!.Choose(set);
-        foreach (var (i, item) in switches) item.IsChecked = set.Contains(i);
-        if (allItem != null) allItem.IsChecked = Shown == null;
+        Show(set);
+    }
+
+    /// <summary>Shows exactly these devices, which must be at least one. All of the listed ones is the
+    /// all-devices state.</summary>
+    void Show(IReadOnlySet<string> ids) {
+        if (Client is not { } c) return;
+        if (ids.SetEquals(devices.Select(d => d.Id))) c.ChooseAll(); else c.Choose(ids.ToHashSet());
+        Mark();
         Reload();
         Chose?.Invoke();
     }
@@ -382,4 +447,8 @@
 
     public bool ShownForTest => Visibility == Visibility.Visible;
     public IReadOnlyDictionary<string, bool> SwitchesForTest => switches.ToDictionary(p => p.Key, p => p.Value.IsChecked);
+    /// <summary>The kind rows by name, and whether each is checked.</summary>
+    public IReadOnlyDictionary<string, bool> KindsForTest => kindRows.ToDictionary(p => p.What.Name, p => p.Row.IsChecked);
+    /// <summary>The rows under "Show only" by device, and whether each is checked.</summary>
+    public IReadOnlyDictionary<string, bool> OnlyForTest => onlyRows.ToDictionary(p => p.Key, p => p.Value.IsChecked);
 }
